When the chat page opens without an existing connection, it connects in the background but ignores the outcome. Anything typed before that finishes, or after it has failed, appears in the conversation and is handed to a messenger that is not ready, so the user thinks it was sent.

Messages written while the page is not connected should wait and go out in the order typed once it connects. If connecting fails while messages wait, tell the user how many are unsent and offer another try. Sending again or returning to the page should also retry. Pages opened already connected should behave as today.

The constructor takes a `connected` flag. When it is false, it starts a `Task.Run` that resolves the messenger and awaits `InitializeAsync`. The result is assigned back to `connected`, which is only the constructor's parameter. By the time the value arrives the constructor has normally returned, so nobody reads it. The page never learns whether it has a connection.

`Handle_Completed` does not ask either. It adds the message to `App.Messages`, calls `twilioMessenger?.SendMessage(...)` and empties `vm.OutGoingText`. Those steps are the same whether connecting has succeeded, is still running or has failed. The user sees the text in the conversation and an empty entry box, which looks exactly like a sent message.

Take a page opened with `connected` false where the user types "hello" and then "anyone there?" while `InitializeAsync` is still pending. At present both strings reach `SendMessage` before the connection is reported ready. What the messenger does with them then is its own affair, but it probably drops them or fails quietly. In either case the page has already cleared the text, so it keeps nothing it could send again.

With the new lines the same two messages still show up in the list at once, but each send goes into `pendingSends`. When `InitializeAsync` returns true, `Connect` sets `isConnected` and empties the queue from the front, so "hello" goes out before "anyone there?". The third message, typed after that, is sent directly because `isConnected` is now true. It cannot overtake the others, since the queue is emptied in one go before the handler can run again.

The second example is an `InitializeAsync` that returns false with one message waiting. Today that false lands in the dead parameter and nothing happens. Under the new lines the page asks "1 message has not been sent. Do you want to try connecting again?" with Yes and No. Yes starts another attempt. No leaves the message queued, and the next send or the next appearance of the page tries again.

I considered disabling the entry box until the connection is up. That would avoid a queue, but it makes the page useless during a slow connect, and the constructor deliberately lets the page show before connecting finishes. I also considered adding the message to `App.Messages` only once it is really sent. Then the user's text would vanish from the entry and appear nowhere, which is worse than showing it early and speaking up if it cannot go out.

The queue holds `Action` values rather than messages. Each action captures the text, the profile image name and the selected profile at the moment the user submits. If the profile selection changes while a message waits, the message still goes out under the profile it was written with. It also means the direct path and the delayed path run the very same call, so they cannot drift apart.

`Connect` is `async void`, because both the constructor and an event handler start it without waiting. That makes exceptions a real concern. Today an exception inside the unawaited task is simply never observed, whereas one escaping an `async void` method can bring the app down. I therefore catch around the connection attempt and count a throw as a failure, which leads to the same question for the user as a plain false. The sends themselves stay outside the `try`, so a failing send is not mistaken for a failing connect.

Threading stays simple if all the state is touched on the UI thread. The messenger lookup and `InitializeAsync` still run inside `Task.Run`, as they do now. The `await` around it is reached on the UI thread, so the code after it resumes there. The flags and the queue therefore need no lock, and the dialog is opened from the right thread.

Several triggers can overlap: the constructor, a send, a return to the page and the Yes answer. `Connect` returns at once if the page is connected or already connecting, so callers need no checks of their own. A send during the first attempt only queues, and that attempt picks it up when it completes.

The question should not pop up over some other page, so I track whether this one is showing, with `isShown` set in `OnAppearing` and cleared in `OnDisappearing`. If connecting fails while the user is elsewhere, the messages stay queued and `OnAppearing` starts a new attempt because the queue is not empty. If it fails with nothing waiting, the page stays quiet as it does now, and the first send triggers the retry. I could have compared `App.CurrentPageName`, but another chat page sets the same string, so a field on the instance is more exact.

Pages opened as already connected must not change. The group list and the member list both pass true when they open this page, so `isConnected` starts true there, `Connect` is never called and `Handle_Completed` sends immediately. The messenger is still resolved on each send, since that path never goes through `Connect`. The comment explaining this has to name `Connect` now instead of the constructor's background path.

Some limits remain. If the page is closed for good after a failed attempt, its waiting messages go with it. If `InitializeAsync` never returns, they wait without a question. A connection that drops later is not noticed, because nothing sets `isConnected` back to false. It also still has to be checked that `InitializeAsync` does not refill `App.Messages` in a way that hides a waiting message, and that a late success for this group cannot coincide with another page switching the messenger to a different one.

A test should use a fake messenger whose `InitializeAsync` completes on demand. It should pin that nothing reaches `SendMessage` before completion, that two waiting messages then arrive once each and in order, and that a false result or a throw keeps them for the next attempt. A further case should open the page with `connected` true and check that the first message is sent straight away with no call to `InitializeAsync`. Whitespace-only text should neither queue anything nor start an attempt.

@@ -3,7 +3,9 @@
  * constructor builds the view model, chooses the alerts icon and the title from the group's
  * members, and starts a background connection only when the caller says none exists yet. Messages
  * live in the shared App.Messages collection. A send appends there and goes out through the
- * messenger. While the page is visible, a CollectionChanged handler keeps the list scrolled to the
+ * messenger, or waits in pendingSends until the page's own connection is up; when connecting fails
+ * with messages waiting, the page asks whether to try again. While the page is visible, a
+ * CollectionChanged handler keeps the list scrolled to the
  * end. OnAppearing attaches that handler and OnDisappearing detaches it, so it runs only while the
  * page is shown.
  */
@@ -36,6 +38,26 @@
         System.Collections.Specialized.NotifyCollectionChangedEventHandler messagesChanged;
         public bool IsLoading;
         /// <summary>
+        /// True once the messenger is ready for this group, either because the caller connected it
+        /// or because Connect succeeded. Only then does Handle_Completed send directly.
+        /// </summary>
+        bool isConnected;
+        /// <summary>
+        /// True while an attempt started by Connect is running, so that a second one is not started
+        /// beside it.
+        /// </summary>
+        bool isConnecting;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; keeps the question about unsent messages
+        /// from opening over another page.
+        /// </summary>
+        bool isShown;
+        /// <summary>
+        /// Sends for messages typed while there was no connection, oldest first. Like the flags
+        /// above, it is used on the UI thread only.
+        /// </summary>
+        readonly System.Collections.Generic.Queue<Action> pendingSends = new System.Collections.Generic.Queue<Action>();
+        /// <summary>
         /// With connected false, the constructor starts its own connection; ChatGroups passes true
         /// after connecting successfully.
         /// </summary>
@@ -107,15 +129,12 @@
                     MessagesListView.ScrollTo(lastMessage, ScrollToPosition.End, true);
                 }
             };
-            // The task is not awaited, so the page can show before connecting finishes, and the
-            // result only updates the local parameter.
-            if (!connected)
-            {
-                Task.Run(async () =>
-                {
-                    twilioMessenger = DependencyService.Get<ITwilioMessenger>();
-                    connected = await twilioMessenger.InitializeAsync(chatGroup, SingletonBase<PersistantData>.Current.UserAccount.Properties["auth_token"]);
-                });
+            // Connect hands control back while it is still connecting, so the page can show before
+            // that finishes; messages typed until then wait in pendingSends.
+            isConnected = connected;
+            if (!isConnected)
+            {
+                Connect();
             }
             
         }
@@ -167,10 +186,79 @@
 
         }
 
+        /// <summary>
+        /// Opens the page's own connection and then sends the waiting messages in the order they
+        /// were typed. Does nothing when the page is connected or already connecting, so callers
+        /// need not check first.
+        /// </summary>
+        async void Connect()
+        {
+            if (isConnected || isConnecting)
+            {
+                return;
+            }
+            isConnecting = true;
+
+            bool succeeded;
+            try
+            {
+                succeeded = await Task.Run(async () =>
+                {
+                    twilioMessenger = DependencyService.Get<ITwilioMessenger>();
+                    return await twilioMessenger.InitializeAsync(ChatGroup, SingletonBase<PersistantData>.Current.UserAccount.Properties["auth_token"]);
+                });
+            }
+            catch (Exception)
+            {
+                // Nobody awaits this method, so an exception let through here could end the app. An
+                // attempt that throws is treated like one that reports failure.
+                succeeded = false;
+            }
+            isConnecting = false;
+
+            if (succeeded)
+            {
+                isConnected = true;
+                while (pendingSends.Count > 0)
+                {
+                    Action send = pendingSends.Dequeue();
+                    send();
+                }
+            }
+            else if (isShown && pendingSends.Count > 0)
+            {
+                AskToReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many messages are unsent and offers another attempt. After a No they
+        /// keep waiting for the next send or the next time the page appears.
+        /// </summary>
+        void AskToReconnect()
+        {
+            string unsent = pendingSends.Count == 1
+                ? "1 message has"
+                : $"{pendingSends.Count} messages have";
+
+            ConfirmConfig config = new ConfirmConfig();
+            config.Title = $"{unsent} not been sent. Do you want to try connecting again?";
+            config.OkText = "Yes";
+            config.CancelText = "No";
+            config.OnAction = (obj) =>
+            {
+                if (obj)
+                {
+                    Connect();
+                }
+            };
+            UserDialogs.Instance.Confirm(config);
+        }
+
         void Handle_Completed(object sender, EventArgs e)
         {
-            // Resolved again on each send because the field is only set by the constructor's
-            // background path, which is skipped when connected was true.
+            // Resolved again on each send because the field is otherwise only set by Connect, which
+            // is skipped when connected was true.
             twilioMessenger = DependencyService.Get<ITwilioMessenger>();
             var message = new ChatMessage { Text = vm.OutGoingText, IsIncoming = false,
                 ProfileId = "profile" +SingletonBase<GlobalSettingsDataSource>.Current.SelectedProfileImageId+".png",
@@ -186,7 +274,20 @@
             App.Messages.Add(message);
             // ProfileId follows the pattern "profile" + id + ".png", e.g. "profile3.png" when
             // SelectedProfileImageId is 3.
-            twilioMessenger?.SendMessage(message.Text, message.ProfileId, SingletonBase<GlobalSettingsDataSource>.Current.SelectedProfile);
+            // The profile is read now, so a message that has to wait still goes out under the
+            // profile it was written with.
+            var fromUser = SingletonBase<GlobalSettingsDataSource>.Current.SelectedProfile;
+            Action send = () => twilioMessenger?.SendMessage(message.Text, message.ProfileId, fromUser);
+            if (isConnected)
+            {
+                send();
+            }
+            else
+            {
+                // Queued before connecting, so the attempt finds this message when it completes.
+                pendingSends.Enqueue(send);
+                Connect();
+            }
 			vm.OutGoingText = string.Empty;
         }
 
@@ -212,6 +313,13 @@
             base.OnAppearing();
 
             App.CurrentPageName = "mainchatpage";
+            isShown = true;
+            // Messages can still be waiting when connecting failed while another page was on top, or
+            // when the user declined to retry; coming back starts a new attempt.
+            if (pendingSends.Count > 0)
+            {
+                Connect();
+            }
             // Subscribes on each appearance; the matching unsubscribe in OnDisappearing keeps this
             // from stacking.
             App.Messages.CollectionChanged += messagesChanged;
@@ -235,6 +343,7 @@
         {
             base.OnDisappearing();
             App.CurrentPageName = "";
+            isShown = false;
             App.Messages.CollectionChanged -= messagesChanged;
         }
 
